Card operations give up after a short burst of polling, so a card presented a moment too late makes the whole call fail. Callers should be able to set how many milliseconds the reader keeps looking for a card. Unless they set it, polling must behave as it does today.

PrepareRwCard looks for a card by calling rf_card at most 100 times in a row, with no pause between attempts, and it leaves the loop as soon as status is 0. The limit is a number of attempts, so the time a user has to present the card depends only on how fast rf_card returns. As the comment above the loop says, the card must already be in the field or arrive almost at once. A caller that prompts the user and then starts an operation has no way to ask for more time.

I add a public CardWaitMs property, in milliseconds, and let the loop continue while either fewer than 100 attempts have been made or that time has not yet passed. Simply raising the 100 would still tie the wait to the speed of the reader, and it would delay the failure for every existing caller. I also prefer a property to a new parameter on Init, because the class implements IReadWriter and a changed signature would probably affect other readers and their callers. A Stopwatch measures the time, so a change of the system clock cannot shorten or extend the wait.

The first 100 attempts stay back to back. Only the later ones are preceded by a 50 ms sleep, so a long wait does not keep a processor core busy. With CardWaitMs at its default of 0, the elapsed time is never below the limit, so an empty field gives exactly 100 rf_card calls and no sleep, as now. A negative value acts the same way. Suppose CardWaitMs is 5000 and the card arrives after 3 seconds. If the 100 attempts end before then, the present loop finishes with bSuccess still false, while the new loop is still polling and picks the card up on one of its next attempts.

The wait blocks the calling thread, so a caller on a UI thread should choose a modest value or move the call elsewhere; I state the blocking in the property's comment. The limit can be overrun by about one sleep plus one rf_card call, which is harmless here. The comment above the loop describes a fixed burst, so it has to change as well. A test with a stubbed reader should pin down 100 attempts for the values 0 and -1, continued polling for a positive value, and an immediate stop once status is 0.

@@ -494,10 +494,16 @@
             }
             //寻找放置在感应区内的卡,如果有两张卡，需要防冲突处理，调用anticol
             bool bSuccess = false;
-            // Polls up to 100 times back to back, with no pause, in mode 0 (IDLE per the rf_card
-            // description). A card must already lie in the field or be placed there almost at
-            // once, and the last status appears in the error message.
-            for (int i = 0; i < 100; i++) {
+            // Polls in mode 0 (IDLE per the rf_card description). The first 100 attempts run back
+            // to back; after them polling goes on only until CardWaitMs has passed. With the
+            // default of 0 a card must already lie in the field or be placed there almost at
+            // once. The last status appears in the error message.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < 100 || waited.ElapsedMilliseconds < this.CardWaitMs; i++) {
+                // Pauses between the later attempts so that a long wait does not load the CPU.
+                if (i >= 100) {
+                    System.Threading.Thread.Sleep(50);
+                }
                 status = rf_card(this._hDev, 0, powerday, counter);
                 if (status == 0) {
                     bSuccess = true;
@@ -913,6 +919,11 @@
         private int _BaudRate = 9600;
 
         /// <summary>
+        /// 寻卡等待时间(毫秒)，默认为0，即只连续寻卡100次；等待期间会阻塞调用线程
+        /// </summary>
+        public int CardWaitMs { get; set; }
+
+        /// <summary>
         /// 0xFF,字符数组
         /// </summary>
         private readonly byte[] _KeyPassNull = new byte[] { 255, 255, 255, 255, 255, 255 };
